The approval container swaps its embedded form between two panels each time a filter is confirmed, but it only guesses which form is on screen by checking which page can still be found, and page 1 always wins. If the page-1 form is still around after being asked to close, refresh, modify, save and export commands reach that hidden form instead of the visible one, and the next filter reuses the second page while its form is still open. Commands should reach only the form the user is looking at, and every filter should close whatever earlier forms remain.

The container owns two page ids, `_approveViewPage1` and `_approveViewPage2`, and at any moment one of them should belong to the form in the visible half of the split container. Nothing records which one. Both the toolbar handler and `AfterFilter` work it out afresh by asking `View.GetView` for page 1 and treating a hit as proof that page 1 is current. That holds only while a page-1 form that has been closed is no longer found by the lookup.

In `AfterFilter`, a found page-1 view gets `Close()` and a `SendDynamicFormAction`, and the code then moves straight on to "FPanel2" without looking at whether the view went away. A close can probably be held up, for instance by a form that wants to ask about unsaved changes, or the view may stay registered a little longer than the call itself. How the platform behaves there still has to be checked, but the present lines have no answer to it: the first panel is hidden and the second shown regardless.

Take that situation with concrete values. The user confirms a filter, page 1 is embedded in "FPanel1", the user confirms another filter, and the page-1 view is still found after its `Close()`. `AfterFilter` has set `tragetPanel` to "FPanel2" and `pageId` to `_approveViewPage2`, so the user sees the page-2 form. Now the user clicks tbExportOrderData. The handler asks for `_approveViewPage1` first, gets the hidden form, never reaches the fallback, and the export is aimed at the old filter's form. For save or modify the same misdirection is worse, because the user believes the command applied to what is on screen.

The following filter goes wrong as well. Page 1 is still found, so the first branch runs again and once more picks "FPanel2" with `_approveViewPage2`. That id belongs to the form currently on display, and although `timeApproveView` has been fetched at the top, only the else branch ever closes it. The container therefore opens a new form under a page id whose previous form was never asked to close. The asymmetry between the two branches is a defect in its own right: one of them quietly assumes the other page cannot exist.

The cause in both places is the same missing fact, so I want to hold it once. A private field, `_activePageId`, names the page last embedded and is null until the first embedding. `ShowSummary` sets it right after `View.ShowForm(param)`, since that is the one point where a page becomes the displayed one. I set it after the call rather than before, so that if showing the form throws, the field does not claim a page that was never opened.

The toolbar handler then asks a small helper, `GetActiveView`, for the child. It returns null when nothing has been embedded yet and otherwise looks up only the active id. The null check that already follows in the handler keeps its meaning, so a command pressed before any filter has been confirmed is still ignored. In the example above, tbExportOrderData now finds `_activePageId` equal to `_approveViewPage2` and goes to the visible form, whatever has become of page 1.

I considered simply reversing the lookup order in the handler so that page 2 is tried first. That only moves the fault: a page-2 form that lingers after the container has swung back to page 1 would then swallow the commands. Choosing by which panel is hidden would mean reading client layout state back from the split container, and these lines only ever set it. Generating a fresh page id for every filter would avoid reuse altogether, but the two ids are protected fields and a derived class may rely on them, so I leave their values and their role alone.

For `AfterFilter` I take the decision before closing anything, because the closes change what the lookup returns. The second panel is used when the active page is page 1 and its view is still found; every other case uses the first panel. The extra lookup is deliberate. If the page-1 form has closed on its own, today's code embeds the replacement in "FPanel1" under page 1 again, and I want that to stay so rather than alternate blindly.

After the decision, both pages go through one closing helper, `CloseApproveView`, which does what each branch does now: look up, close, and send the action to the client so the old form disappears there too. In ordinary use only one of the two is found, so the client receives the same single close as before. When an older form has lingered, it gets another request to close, and the page about to be used is no longer skipped. The order in which the panels are hidden and shown stays as it is in both branches.

Running the second example through the new lines: page 2 is active and page 1 still lingers when the third filter is confirmed. The comparison with `_approveViewPage1` is false, so the target is "FPanel1" with page 1; both views are asked to close, and the new form goes into the first panel under the id that is not currently on display. One limit remains: a form that refuses every close would still hold its id at that point. I do not stop the rebuild in that case, because a view that is merely slow to leave the lookup would then block filtering altogether.

One behaviour shifts slightly and is worth knowing. If the visible form closes by itself while an older hidden one survives, a toolbar command is now ignored instead of landing on the hidden form. I think that is right, as there is no visible form for it to act on. The header comment says the handler uses both page ids, which stops being true, so it has to change along with the code.

A test with a stubbed parent view should pin the routing: embed page 1, filter again while the stub keeps returning page 1, and check that a command reaches page 2. It should then filter a third time and check that both pages were asked to close and that the form opens in "FPanel1". The plain alternation with well-behaved closes, a command before the first filter, and a page-1 form that has closed itself before the next filter deserve a case each, since those are the results that must not move.

@@ -3,8 +3,8 @@
  * form each time a filter is confirmed. On load it opens the filter dialog, using the scheme id
  * returned by GetDefaultcheme when that call succeeds. The dialog's callback stores the returned
  * FilterParameter and embeds "PLN_MasterPlanApproval" under one of two page ids generated once per
- * instance. BarItemClick looks up the embedded child through the same two page ids and forwards
- * refresh, modify, save and export commands to it.
+ * instance, and the page id shown last is remembered as the active one. BarItemClick looks up only
+ * that active child and forwards refresh, modify, save and export commands to it.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.CommonFilter;
@@ -43,6 +43,10 @@
         /// 过滤条件：主要是自定义过滤界面
         /// </summary>
         protected FilterParameter _filterParam;
+        /// <summary>
+        /// 当前显示的主计划核准页面ID，尚未嵌入页面时为null
+        /// </summary>
+        private string _activePageId;
 
         
         public override void OnLoad(EventArgs e)
@@ -77,13 +81,9 @@
              || e.BarItemKey.Equals("tbExportCenterData")
              || e.BarItemKey.Equals("tbExportOrderData"))
             {
-                // Page 1 is tried first and page 2 only when page 1 is not found; if neither view
-                // is found, the command is ignored.
-                IDynamicFormView childView = View.GetView(_approveViewPage1);
-                if (ObjectUtils.IsNullOrEmpty(childView))
-                {
-                    childView = View.GetView(_approveViewPage2);
-                }
+                // Only the child shown in the visible panel receives the command; if it is not
+                // found, the command is ignored.
+                IDynamicFormView childView = GetActiveView();
                 if (!ObjectUtils.IsNullOrEmpty(childView))
                 {
                     var itemKey = e.BarItemKey;
@@ -130,37 +130,60 @@
         {
             string tragetPanel = "FPanel1";//目标Panel
             string pageId = _approveViewPage1;
-            IDynamicFormView flowApproveView = View.GetView(_approveViewPage1);
-            IDynamicFormView timeApproveView = View.GetView(_approveViewPage2);
+            // Decided before anything is closed, because closing changes what GetView finds.
+            bool useSecondPanel = _activePageId == _approveViewPage1
+                && !ObjectUtils.IsNullOrEmpty(GetActiveView());
             SplitContainer splitContainer = (SplitContainer)this.View.GetControl("FSpliteContainer");
 
-            // The two panels alternate. If the page-1 view is found, it is closed and the form is
-            // re-embedded in FPanel2 under page 2. Otherwise any page-2 view is closed and FPanel1
-            // with page 1 is used. The panel holding the new form is the only one left visible.
-            if (!ObjectUtils.IsNullOrEmpty(flowApproveView))
-            {
-                flowApproveView.Close();
-                // Sends the close to the client so the old embedded form is removed there too.
-                View.SendDynamicFormAction(flowApproveView);
-
+            // Both pages are asked to close, whichever is shown, so that a form left over from an
+            // earlier filter is not skipped when its page id is used again.
+            CloseApproveView(_approveViewPage1);
+            CloseApproveView(_approveViewPage2);
+
+            // The two panels alternate. If page 1 is the active page and is still open, the form is
+            // re-embedded in FPanel2 under page 2. Otherwise FPanel1 with page 1 is used. The panel
+            // holding the new form is the only one left visible.
+            if (useSecondPanel)
+            {
                 tragetPanel = "FPanel2";
                 pageId = _approveViewPage2;
                 splitContainer.HideFirstPanel(true);
                 splitContainer.HideSecondPanel(false);
-
             }
             else
             {
-                if (!ObjectUtils.IsNullOrEmpty(timeApproveView))
-                {
-                    timeApproveView.Close();
-                    View.SendDynamicFormAction(timeApproveView);
-                }
                 splitContainer.HideSecondPanel(true);
                 splitContainer.HideFirstPanel(false);
             }
 
             this.ShowSummary(tragetPanel, pageId);
+        }
+
+        /// <summary>
+        /// 取得当前显示的主计划核准页面，没有时返回null
+        /// </summary>
+        private IDynamicFormView GetActiveView()
+        {
+            if (_activePageId == null)
+            {
+                return null;
+            }
+            return View.GetView(_activePageId);
+        }
+
+        /// <summary>
+        /// 关闭指定ID的主计划核准页面，页面不存在时不处理
+        /// </summary>
+        /// <param name="pageId"></param>
+        private void CloseApproveView(string pageId)
+        {
+            IDynamicFormView approveView = View.GetView(pageId);
+            if (!ObjectUtils.IsNullOrEmpty(approveView))
+            {
+                approveView.Close();
+                // Sends the close to the client so the old embedded form is removed there too.
+                View.SendDynamicFormAction(approveView);
+            }
         }
 
         /// <summary>
@@ -187,6 +210,8 @@
             param.OpenStyle.TagetKey = tragetPanel;
             param.OpenStyle.ShowType = ShowType.InContainer;//嵌入容器显示
             View.ShowForm(param);
+            // From here on this page is the one the toolbar commands are meant for.
+            _activePageId = pageId;
         }
     }
 }
